Writing an IfcTextStyleFontModel only works when the caller has set FontFamily and supplied a FontSize wrapper, even when there is no size to give. The other slots turn into "$" when they are left unset, but these two make the write fail partway, after the start of the record is already in the file. An unset font family list and an unset size should each be written as "$", under the same unset/derived/value rule as the rest of the record. Records that can be written today must come out exactly as they do now.

The writer emits six slots in a fixed order, and four of them, Name, FontStyle, FontVariant and FontWeight, go through the same three-way choice: "$" when the attribute is null, "*" when it is marked derived, and the value's own WriteToP21 otherwise. That choice is spelled out separately for each slot. The two slots that break the pattern are the ones that cause trouble.

FontFamily has no choice at all. The code calls FontFamily.WriteToP21 directly, and the comment above it admits that the list must be set first. FontSize has the choice, but asks it of FontSize.Value, so a null FontSize is dereferenced before any test can catch it. The comment there says the wrapper must exist even when no size is given, which describes the weakness rather than justifying it.

Take a model with Name and FontFamily set and everything else left null. Today the stream receives IFCTEXTSTYLEFONTMODEL(<name>,<families>,$,$,$, and then evaluating FontSize.Value throws a NullReferenceException. The closing comment in the same method promises IFCTEXTSTYLEFONTMODEL(<name>,<families>,$,$,$,$) for exactly that model, so the code currently contradicts its own description. With the size tested as FontSize == null || FontSize.Value == null, the last slot becomes "$" and the promised record comes out whole. That comment can stay as it is, because it becomes true.

The second example is a model with only Name set. Today the stream gets IFCTEXTSTYLEFONTMODEL(<name>, and then the write call runs on a null list. WriteToP21 is not a member of List, so it is probably an extension method and the failure would surface inside it; the existing comment already treats an unset list as unsupported. Under the new lines the result is IFCTEXTSTYLEFONTMODEL(<name>,$,$,$,$,$). The failure matters more than an ordinary exception would, because the writer goes straight to the StreamWriter: whatever came before the bad slot has already been handed over, and a caller that catches the exception is left with half a record.

I could add one more if/else for the list and one more condition for the size. That would work, but it would make a fifth and sixth spelling of a rule that has already drifted twice in one method. I prefer to state the rule once, in a private WriteSlot, and have all six slots use it. Each call then says only what differs: when the slot is unset, when it is derived, and how its value is written. A seventh slot, or a correction to the rule, would then have one obvious place to go.

The shape of that helper needs some care. Passing the attribute itself would require Name, FontStyle and the others to share a base type carrying IsDerived and WriteToP21, which I would have to check, and the list and the size select would not fit it cleanly anyway. Passing IsDerived as a plain bool would evaluate it before the helper could look at the unset flag, bringing back the null dereference for every empty slot. So the unset test is a bool, while the derived test and the write are delegates, invoked only once the earlier tests have failed. I use lambdas rather than method groups, since binding an instance method group to a null attribute throws at the call site. The cost is a few small delegate allocations per record, which is minor beside the stream output.

The family list has no derived mark to consult, so its derived test is simply false. An empty list is a separate question: it is not null, so it still goes to the list's own writer, just as it does now. I leave that alone deliberately, because turning an empty list into "$" would alter records that can already be written, and the aim is only to cover what fails. The size keeps its present treatment of an existing wrapper: a null Value gives "$", a derived Value gives "*", and anything else goes through FontSize.WriteToP21.

The header comment has to change too, since it says the family list is written without any check and presents the size as a special case. The comments beside those two slots need the same correction. The public fields, the method signature, the slot order and the commas all stay put, so callers need no adjustment; the only difference they can notice is that two kinds of incomplete model now produce a record instead of failing.

Tests should pin down the two examples above, plus a FontSize wrapper whose Value is null, which must still give "$". A fully populated model should be compared with its present output character for character, and one with a derived FontStyle should show "*" in the third slot. An empty family list deserves a case as well, so that nobody later folds it into the unset branch by accident.

@@ -1,8 +1,8 @@
 /*
  * Writes a font model as a six-slot Part 21 record: the inherited Name, the list of font family
- * names, then style, variant, weight and the select-typed size. Plain attributes use the
- * "$"/"*"/value rule directly, the size is tested through its Value, and the family list is
- * written without any check.
+ * names, then style, variant, weight and the select-typed size. Every slot follows the same
+ * "$"/"*"/value rule: the size also counts as unset when its Value is missing, and the family
+ * list is never derived.
  */
 using System;
 using System.IO;
@@ -35,50 +35,37 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else
-                Name.WriteToP21(p21File);
+            WriteSlot(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            // FontFamily has no null branch, so it must be set before writing. It is the second
-            // slot, right after Name.
-            FontFamily.WriteToP21(p21File);
+            // FontFamily is the second slot, right after Name. A plain list carries no derived
+            // mark, so it is either unset or written; an empty list still counts as set.
+            WriteSlot(p21File, FontFamily == null, () => false, () => FontFamily.WriteToP21(p21File));
             p21File.Write(",");
-            if (FontStyle == null)
-                p21File.Write("$");
-            else if (FontStyle.IsDerived)
-                p21File.Write("*");
-            else
-                FontStyle.WriteToP21(p21File);
+            WriteSlot(p21File, FontStyle == null, () => FontStyle.IsDerived, () => FontStyle.WriteToP21(p21File));
             p21File.Write(",");
-            if (FontVariant == null)
-                p21File.Write("$");
-            else if (FontVariant.IsDerived)
-                p21File.Write("*");
-            else
-                FontVariant.WriteToP21(p21File);
+            WriteSlot(p21File, FontVariant == null, () => FontVariant.IsDerived, () => FontVariant.WriteToP21(p21File));
             p21File.Write(",");
-            if (FontWeight == null)
-                p21File.Write("$");
-            else if (FontWeight.IsDerived)
-                p21File.Write("*");
-            else
-                FontWeight.WriteToP21(p21File);
+            WriteSlot(p21File, FontWeight == null, () => FontWeight.IsDerived, () => FontWeight.WriteToP21(p21File));
             p21File.Write(",");
-            // FontSize differs from its neighbours: the test reads FontSize.Value, so the wrapper
-            // must exist even when no size is given.
-            if (FontSize.Value == null)
-                p21File.Write("$");
-            else if (FontSize.Value.IsDerived)
-                p21File.Write("*");
-            else
-                FontSize.WriteToP21(p21File);
+            // FontSize is a select: no wrapper and a wrapper without a Value both mean no size.
+            WriteSlot(p21File, FontSize == null || FontSize.Value == null,
+                () => FontSize.Value.IsDerived, () => FontSize.WriteToP21(p21File));
             // With only Name and FontFamily set, the output is
             // IFCTEXTSTYLEFONTMODEL(<name>,<families>,$,$,$,$).
             p21File.Write(")");
         } // WriteToP21
 
+        // Writes one slot: "$" when unset, "*" when derived, otherwise the value itself. The last
+        // two arguments are delegates so that an unset attribute is never dereferenced.
+        private static void WriteSlot(StreamWriter p21File, bool isUnset, Func<bool> isDerived, Action writeValue)
+        {
+            if (isUnset)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                writeValue();
+        } // WriteSlot
+
     } // IfcTextStyleFontModel
 }
